When the monthly sales movement of one application cannot be read or sent, the whole run stops and the applications after it are not attempted. If that application keeps failing, those behind it never send their movement. One application's failure should not hold back the others: log it and carry on with the rest. The caller must still get a RegraDeNegocioException once all have been tried. With a single failure, its message and inner exception stay as today; with several, the message lists each one with its client code, and the inner exception holds them all.

The run goes through the registered applications in one foreach, and the whole loop sits inside a single try. For each application it opens a MOD_DB, reads the totals with GeraTabelaAsync, builds a list, sends it through Enviar, stamps the send date and saves. Anything thrown on that path lands in a catch outside the loop, which logs it and throws a RegraDeNegocioException. By then the loop is gone, and the applications later in the list are not attempted.

These applications have little to do with each other. Each has its own connection, built from its own ConfiguracaoServicoBanco and BancoDados, and its own send date. A client database that is switched off says nothing about the next one. Sending to the portal is shared, so a portal outage probably fails for everybody, but that is no reason to let one unreachable database stop the rest.

The 15-day check turns this from a delay into a lasting block. Take three applications that are due, for clients 10, 20 and 30 in that order, where the database of client 20 is down. Today client 10 is sent and stamped, client 20 throws, and client 30 is not touched. On the next run client 10 is skipped because its date is recent, client 20 throws again, and client 30 is again not reached. As long as client 20 stays broken and ahead in the list, client 30 sends nothing.

With the failure contained per application, the same run sends and stamps client 10, logs the failure of client 20, and then sends and stamps client 30. Only after that does the caller receive the exception. The next run within the window skips 10 and 30 and retries only 20, which is the retry behaviour I want from the send date.

The containment needs a clear unit of work. Opening the connection, reading, converting the rows, sending and stamping belong together: if any of them fails, the rest must not happen for that application. I move them into a private method, EnviarMovimentoAplicativoAsync, which takes the application and the finished query text. The loop keeps deciding who is due and from which date, and puts a try around that one call. Wrapping the loop body where it stands would also work, but it would push an already deep block one level further in and bury the catch under the long query.

Inside the new method the order stays as it is: Enviar first, then AtualizaDataEnvioMovimento, then AtualizarAsync. If Enviar throws, the date is not advanced and the application remains due. An empty result still sends nothing and leaves the date alone; the continue simply becomes a return. The MOD_DB is now created after the query text is built rather than before, which makes no difference to the query and puts a failing constructor under the same protection.

Carrying on must not mean swallowing. The method throws when something goes wrong, and whoever awaits it may depend on that to show or repeat the failure. So I collect the failures in local lists and throw after the loop. Locals are enough: the service is registered as transient, but even a shared instance would not mix up two runs this way.

The throw has to sit after the outer try and its catches. If I threw from inside, the existing catch for RegraDeNegocioException would pick up the summary and write it to the log a second time, although each failure was already saved when it happened. The outer catches stay for what fails outside a single application, BuscarTodosAsync above all, and they behave as before.

For exactly one failure I build the exception from the caught message and the caught exception's inner exception, the same pair used now. If client 20 fails with the message "timeout" and no inner exception, the caller sees "timeout" and a null inner exception both today and afterwards. With several failures there is no present equivalent, since the first one ends the run. If 20 fails with "timeout" and 30 with "login failed", today only "timeout" comes out. The new message has two lines, "Cliente 20: timeout" and "Cliente 30: login failed", and an AggregateException with both caught exceptions is the inner one.

The status text needs a decision. MostrarLog("") runs after the loop, so today a failing run never reaches it and "Verificando Valores Empresas..." is not cleared there. Now the loop always gets to its end, so I make that call conditional on there being no failures. Whether a failed run ought to clear the text is a separate question, and I do not want to change it by accident.

The existing catches use ConfigureAwait(false) when saving the log, which is harmless there because they throw straight afterwards. Inside the loop the code goes on to the next application, so I leave it off. Otherwise the rest of the loop could resume on a different context from the one it started on, and the Forms namespace among the imports suggests there may be a user interface involved.

Two consequences deserve attention. A run with several unreachable databases takes longer, since it waits for each to fail instead of giving up at the first. Also, if AtualizarAsync fails, the application is already stamped in memory, and a later save in the same run might write it if the manager shares one unit of work. That still has to be checked in the manager; the data had already been sent by then, so a late save would probably only record what is true.

A test should use fakes for the three injected services. The reading side goes through MOD_DB, which is created directly, so the cases need test databases or configurations that fail. The main case has a failing application between two good ones, and asserts that both good ones are sent and saved, that the failing one is not saved, and that the exception carries the original message. A second case with two failures checks both client codes in the message and two entries in the aggregate. A third checks that a failure in BuscarTodosAsync is still logged once and rethrown.

@@ -2,9 +2,11 @@
  * For each registered ERP application with a database, this code reads monthly sales totals per
  * company from that application's own database and sends them through the company-movement
  * service. It skips applications whose last send is less than 15 days old. After a successful send
- * it stamps the application and saves it, so the 15-day window restarts. Any failure is logged to
- * file and rethrown as RegraDeNegocioException. That stops the loop for the remaining
- * applications.
+ * it stamps the application and saves it, so the 15-day window restarts. A failure in one
+ * application is logged to file and the loop goes on with the next one. After the last
+ * application the failures are thrown together as one RegraDeNegocioException. A failure outside
+ * a single application, such as in reading the list, is logged and rethrown at once as the same
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
         public async Task MonitorarMovimentoAsync()
         {
+            // Failures of single applications, kept until every application has been tried.
+            List<Exception> falhas = new List<Exception>();
+            List<String> mensagens = new List<String>();
             try
             {
                 var aplicativos = await _aplicativoManager.BuscarTodosAsync();
@@ -41,8 +46,6 @@
                 if (aplicativos.Count > 0)
                 {
                     _logService.MostrarLog("Verificando Valores Empresas...");
-                    List<EmpresaClienteVendaMensal> listCliente;
-                    EmpresaClienteVendaMensal obj;
                     String select;
                     DateTime dtEnviar;
                     foreach (Entidades.Aplicativo aplic in aplicativos)
@@ -54,9 +57,6 @@
                         // A never-sent application holds DateTime.MinValue, which is always older
                         // than 15 days, so it passes this check.
                         if (aplic.DataEnvioMovimento > DateTime.Now.AddDays(-15)) continue;
-                        // Each application gets its own connection, built from its service
-                        // configuration and database name.
-                        MOD_DB ora = new MOD_DB(aplic.ConfiguracaoServicoBanco, aplic.BancoDados);
                         if (aplic.DataEnvioMovimento == DateTime.MinValue)
                         {
                             // On a first send, the start date reaches back far enough to take
@@ -95,29 +95,21 @@
                         select += "  		 Month(nt.DataEmissao), ";
                         select += " 		 Year(nt.DataEmissao) ";
                         select += " Order by Year(nt.DataEmissao), Month(nt.DataEmissao) ";
-                        DataTable data = await ora.GeraTabelaAsync(select);
-                        // With no rows nothing is sent and the send date is not advanced.
-                        if (data.Rows.Count == 0) continue;
-                        listCliente = new List<EmpresaClienteVendaMensal>();
-                        foreach (DataRow row in data.Rows)
+                        try
                         {
-                            obj = new EmpresaClienteVendaMensal();
-                            listCliente.Add(obj);
-                            obj.Serial = aplic.Serial;
-                            obj.CodCliente = aplic.CodCliente;
-                            obj.CodigoEmpresaCliente = ConversorHelper.Int(row["CodEmpresas"]);
-                            // Each month is dated on its last day: month 2 of a leap year gives
-                            // the 29th, month 4 gives the 30th.
-                            obj.Data = new DateTime(ConversorHelper.Int(row["Ano"]), ConversorHelper.Int(row["Mes"]), DateTime.DaysInMonth(ConversorHelper.Int(row["Ano"]), ConversorHelper.Int(row["Mes"])) );
-                            obj.ValorVenda = ConversorHelper.Decimal(row["ValorTotal"]);
+                            await EnviarMovimentoAplicativoAsync(aplic, select);
                         }
-                        // Sending comes before the stamp. If Enviar throws, the date stays
-                        // unchanged and the months are read again on a later run.
-                        await _empresaMovimentoService.Enviar(aplic.CodCliente, listCliente);
-                        aplic.AtualizaDataEnvioMovimento();
-                        await _aplicativoManager.AtualizarAsync(aplic);
+                        catch (Exception ex)
+                        {
+                            // The failure is logged now and thrown after the last application.
+                            // The loop goes on, so this await keeps the current context.
+                            await _logService.SalvarArquivo("Erro ao enviar empresas", ex);
+                            falhas.Add(ex);
+                            mensagens.Add("Cliente " + aplic.CodCliente + ": " + ex.Message);
+                        }
                     }
-                    _logService.MostrarLog("");
+                    // The status text is cleared only when every application went through.
+                    if (falhas.Count == 0) _logService.MostrarLog("");
                 } //Tem cliente
             }
             catch (RegraDeNegocioException ex)
@@ -134,6 +126,45 @@
                 await _logService.SalvarArquivo("Erro ao enviar empresas", ex).ConfigureAwait(false);
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
             }
+            // Thrown outside the try, because each failure has already been logged.
+            if (falhas.Count == 1)
+            {
+                throw new RegraDeNegocioException(falhas[0].Message, falhas[0].InnerException);
+            }
+            if (falhas.Count > 1)
+            {
+                throw new RegraDeNegocioException(String.Join(Environment.NewLine, mensagens), new AggregateException(falhas));
+            }
         } //MonitorarMovimentoAsync
+
+        // Reads the totals of one application, sends them and stamps the application. Exceptions
+        // are left to the caller.
+        private async Task EnviarMovimentoAplicativoAsync(Entidades.Aplicativo aplic, String select)
+        {
+            // Each application gets its own connection, built from its service configuration and
+            // database name.
+            MOD_DB ora = new MOD_DB(aplic.ConfiguracaoServicoBanco, aplic.BancoDados);
+            DataTable data = await ora.GeraTabelaAsync(select);
+            // With no rows nothing is sent and the send date is not advanced.
+            if (data.Rows.Count == 0) return;
+            List<EmpresaClienteVendaMensal> listCliente = new List<EmpresaClienteVendaMensal>();
+            foreach (DataRow row in data.Rows)
+            {
+                EmpresaClienteVendaMensal obj = new EmpresaClienteVendaMensal();
+                listCliente.Add(obj);
+                obj.Serial = aplic.Serial;
+                obj.CodCliente = aplic.CodCliente;
+                obj.CodigoEmpresaCliente = ConversorHelper.Int(row["CodEmpresas"]);
+                // Each month is dated on its last day: month 2 of a leap year gives the 29th,
+                // month 4 gives the 30th.
+                obj.Data = new DateTime(ConversorHelper.Int(row["Ano"]), ConversorHelper.Int(row["Mes"]), DateTime.DaysInMonth(ConversorHelper.Int(row["Ano"]), ConversorHelper.Int(row["Mes"])) );
+                obj.ValorVenda = ConversorHelper.Decimal(row["ValorTotal"]);
+            }
+            // Sending comes before the stamp. If Enviar throws, the date stays unchanged and the
+            // months are read again on a later run.
+            await _empresaMovimentoService.Enviar(aplic.CodCliente, listCliente);
+            aplic.AtualizaDataEnvioMovimento();
+            await _aplicativoManager.AtualizarAsync(aplic);
+        } //EnviarMovimentoAplicativoAsync
     }
 }
